A tip can be registered for any Component, but unless that component is also a Control, ShowAll, HideAll and Clear all throw InvalidOperationException, and nothing can take the entry out again. Toolbar buttons and menu items are the obvious components to want shortcut tips on, so make tips work for tool strip items. They should appear at the item, wherever its strip currently displays it, and stay away while the item is out of view. Components should accept several positioned tips and be removable, as controls are. ShowAll must still refuse other component types, but hiding and clearing must not fail because of them. Tips on controls keep working as they do now.

The public surface promises something the class does not deliver. Add has an overload that takes a Component and a text, and it stores the tip without complaint. ShowAll and HideAll then pass every key through ExtractControl, which returns a Control and throws InvalidOperationException for anything else. A component that is not a control is therefore accepted at registration and rejected at the first display.

The failure is not confined to the offending entry. ShowAll throws in the middle of its loop, so controls that come later in the Hashtable enumeration get no tips at all. HideAll has the same flaw, and Clear calls HideAll before it empties the map, so Clear fails too and leaves the entry in place. Remove accepts only a Control, so a caller cannot undo the registration either. One bad Add spoils the instance for good.

The component that makes sense here is ToolStripItem: toolbar buttons, menu items and status labels all derive from it, and it is a Component without being a Control. Callers elsewhere in the program use this class for shortcut hints such as "<CTRL + R>", which is just the sort of text one wants beside a toolbar button. A general hook that maps any component to a location would be more flexible, but nothing asks for it, and most components have no place on screen.

An item has no window of its own, so its tip has to be shown on the strip that displays it. GetCurrentParent is the right question to ask, rather than Owner: when an item is pushed into the overflow, Owner still names the original strip while the current parent is the overflow drop-down. Bounds is relative to that current parent, so the two values belong together. ExtractControl can answer with the current parent for an item and keep its present answer for a control and its present exception for everything else.

The position follows from that. TipInfo.Position is an offset from the control's corner today; for an item it becomes an offset from the item's corner, obtained by adding the location of Bounds. Take an item whose Bounds begin at (46, 1), with a tip at (0, 20). Under the present lines a component can only be given a text at Point.Empty, and ShowAll throws on it. Under the new ones the tip goes on the strip at (46, 21). For a control with a tip at (0, 20) the origin added is Point.Empty, so the tip is still shown at (0, 20).

Visibility needs its own rule. IsControlVisible only compares rectangles up the chain of ancestors, and that is not enough for an item: a hidden item or one in a closed drop-down may still carry old bounds. So I check that the item has a current parent, that its Visible is true, and that its Bounds lie fully inside the strip's client rectangle, and after that I ask IsControlVisible about the strip itself. The full-containment test matches the way clipped controls are already treated. IsControlVisible itself is public and stays untouched.

Hiding is the subtle part. ToolTip.Hide needs the window the tip was shown on, and for a control the key always is that window. For an item it is not: between ShowAll and HideAll the form may shrink and the item may move to the overflow. Resolving the key again at hide time would then name the wrong strip and could leave the tip stranded on screen. The reliable answer is to remember the control at the moment of showing.

That is why I replace the bare ToolTip array in the map with a small private class holding the tips and the control they are up on. Showing records the control, and if the tips were last shown on a different one it hides them there first. Hiding uses the recorded control and forgets it afterwards. A parallel dictionary of windows would also work, but it would have to be kept in step with the map on every add, remove and clear.

HideAll then no longer resolves keys at all, which settles the second half of the problem: a component of an unsupported type never had a tip on screen, so hiding has nothing to do for it, and Clear can empty the map. ShowAll goes on throwing for such a component. Skipping it silently would hide a programming mistake, and the exception type and text remain as they are. The caller can now recover by removing the component or by clearing.

There is one more case in ShowAll. If it runs again after an item has gone out of view, the earlier tip would point at empty space, so for items I hide the set instead of merely skipping it. For controls I leave the present behaviour alone: a clipped control is skipped, and whatever was already up stays up until it is hidden. If the item is still in view but has moved along the same strip, showing again simply uses the new position.

Once components can carry several positioned tips, the Add overloads would repeat the duplicate check a fourth time. I move that check and the creation of the tips into one private method used by all of them, with the same message and the same order: the check comes first, then the tips are created. The single-text overloads pass one TipInfo at Point.Empty, which is what the separate creation methods build today, so those methods can go. Removal gets the same treatment, with an unknown key still doing nothing.

Overload resolution deserves a check because callers compile against these signatures. An argument typed as a Control still binds to the Control overloads, since they are more specific than the Component ones, so calls like Add(control, tip) and Remove(control) keep their meaning. The only new ambiguity is a literal null as the second argument together with a plain Component, which could now mean a string or an array. A control already has that ambiguity, and I consider it acceptable.

The comments have to follow. The note on the map says it holds a ToolTip array, the body of the component Add says both ShowAll and HideAll throw for keys that are not controls, and TipInfo describes its position purely in terms of a control. All of these would be wrong or too narrow afterwards, so they change with the code.

Tests should pin down the position for an item with a non-zero offset, the absence of a tip for an item on a closed drop-down, and an item that moves to the overflow between showing and hiding, whose tip must disappear. With an unsupported component registered, ShowAll must still throw InvalidOperationException while HideAll, Clear and removal succeed. A second Add for the same item must be refused with the existing message. For controls, a test with a tip at (0, 20) should confirm that nothing shifts. These need a real form with a message loop, so some of it is probably easiest to check by hand.

@@ -21,10 +21,62 @@
         #region [ Propries ]
 
         /// <summary>
-        /// Maps a Control or Component key to a ToolTip[]. Each ToolTip carries its TipInfo in Tag,
-        /// which ShowAll reads back.
+        /// Maps a Control or Component key to its TipSet. Each ToolTip in the set carries its
+        /// TipInfo in Tag, which is read back when the set is shown.
         /// </summary>
         private readonly Hashtable mobjTipsMap = new Hashtable();
+
+        #endregion
+
+        #region [ TipSet ]
+
+        /// <summary>
+        /// The tips of one key, and the control they are currently shown on. A tool strip item can
+        /// move to another strip while its tips are up, so that control has to be remembered.
+        /// </summary>
+        private class TipSet
+        {
+            private readonly ToolTip[] mobjTips;
+            private Control mobjShownOn;
+
+            public TipSet(ToolTip[] tips)
+            {
+                this.mobjTips = tips;
+            }
+
+            /// <summary>
+            /// Shows every tip on the control, at its TipInfo.Position counted from origin.
+            /// </summary>
+            public void Show(Control control, Point origin)
+            {
+                // Tips left on another control could no longer be hidden after this call.
+                if (mobjShownOn != control)
+                    this.Hide();
+
+                mobjShownOn = control;
+                foreach (ToolTip tt in mobjTips)
+                {
+                    TipInfo ti = (TipInfo)tt.Tag;
+                    Point position = ti.Position;
+                    position.Offset(origin);
+                    // Show without a duration keeps the tip up until it is hidden.
+                    tt.Show(ti.Text, control, position);
+                }
+            }
+
+            /// <summary>
+            /// Hides the tips where they were shown. Does nothing if they are not shown.
+            /// </summary>
+            public void Hide()
+            {
+                if (mobjShownOn == null)
+                    return;
+
+                foreach (ToolTip tt in mobjTips)
+                    tt.Hide(mobjShownOn);
+                mobjShownOn = null;
+            }
+        }
 
         #endregion
 
@@ -64,20 +116,10 @@
         #region [ CreateToolTips ]
 
         /// <summary>
-        /// A single tip shown at Point.Empty, the control's own origin.
-        /// </summary>
-        private ToolTip[] CreateToolTip(Control wnd, string tooltipText)
-        {
-            ToolTip tt = new ToolTip();
-            tt.Tag = new TipInfo(tooltipText, Point.Empty);
-            return new ToolTip[] { tt };
-        }
-
-        /// <summary>
         /// One ToolTip per TipInfo, in the given order. An empty array yields an empty tip set,
         /// which later shows nothing.
         /// </summary>
-        private ToolTip[] CreateToolTip(Control wnd, params TipInfo[] tipInfos)
+        private TipSet CreateTipSet(TipInfo[] tipInfos)
         {
             List<ToolTip> tips = new List<ToolTip>();
             ToolTip tt;
@@ -87,14 +129,7 @@
                 tt.Tag = ti;
                 tips.Add(tt);
             }
-            return tips.ToArray();
-        }
-
-        private ToolTip[] CreateToolTip(Component component, string tooltipText)
-        {
-            ToolTip tt = new ToolTip();
-            tt.Tag = new TipInfo(tooltipText, Point.Empty);
-            return new ToolTip[] { tt };
+            return new TipSet(tips.ToArray());
         }
 
         #endregion
@@ -112,14 +147,23 @@
         /// </param>
         public void Add(Component component, string tooltipText)
         {
-            // Only one tip set per key is allowed; call Remove first to replace it.
-            if (mobjTipsMap.Contains(component))
-                throw new System.InvalidOperationException("Já existe um tip para este controle. Para inserir outro, remova o anterior.");
-
-            // The tip is stored against the component. ShowAll and HideAll resolve every key to a
-            // Control and throw InvalidOperationException for any key that is not one.
-            ToolTip[] tts = CreateToolTip(component, tooltipText);
-            mobjTipsMap[component] = tts;
+            // Any component is accepted here, but ShowAll throws InvalidOperationException for a
+            // key that is neither a Control nor a ToolStripItem.
+            this.Register(component, new TipInfo(tooltipText, Point.Empty));
+        }
+
+        /// <summary>
+        /// Adiciona um conjunto de TIPs a um componente do tipo Component
+        /// </summary>
+        /// <param name="component">
+        /// Componente a adicionar TIPs. Para ser exibido, deve ser um Control ou um ToolStripItem.
+        /// </param>
+        /// <param name="tipInfos">
+        /// Conjunto de TIPS a serem adicionados
+        /// </param>
+        public void Add(Component component, params TipInfo[] tipInfos)
+        {
+            this.Register(component, tipInfos);
         }
 
         /// <summary>
@@ -133,13 +177,7 @@
         /// </param>
         public void Add(Control wnd, string tooltipText)
         {
-            // Add throws if the control already has tips, so adding twice to the same control
-            // never replaces the existing set.
-            if (mobjTipsMap.Contains(wnd))
-                throw new System.InvalidOperationException("Já existe um tip para este controle. Para inserir outro, remova o anterior.");
-
-            ToolTip[] tts = CreateToolTip(wnd, tooltipText);
-            mobjTipsMap[wnd] = tts;
+            this.Register(wnd, new TipInfo(tooltipText, Point.Empty));
         }
 
         /// <summary>
@@ -153,13 +191,19 @@
         /// </param>
         public void Add(Control wnd, params TipInfo[] tipInfos)
         {
-            // The same duplicate rule applies to the multi-tip overload; the whole set is
-            // registered under a single key.
-            if (mobjTipsMap.Contains(wnd))
+            this.Register(wnd, tipInfos);
+        }
+
+        /// <summary>
+        /// Stores the whole set of tips under a single key.
+        /// </summary>
+        private void Register(Component key, params TipInfo[] tipInfos)
+        {
+            // Only one tip set per key is allowed; call Remove first to replace it.
+            if (mobjTipsMap.Contains(key))
                 throw new System.InvalidOperationException("Já existe um tip para este controle. Para inserir outro, remova o anterior.");
 
-            ToolTip[] tts = CreateToolTip(wnd, tipInfos);
-            mobjTipsMap[wnd] = tts;
+            mobjTipsMap[key] = this.CreateTipSet(tipInfos);
         }
 
         #endregion
@@ -174,15 +218,33 @@
         /// </param>
         public void Remove(Control wnd)
         {
-            // An unknown control indexes to null, so removing it does nothing.
-            ToolTip[] tts = (ToolTip[])mobjTipsMap[wnd];
-            if (tts != null)
+            this.Unregister(wnd);
+        }
+
+        /// <summary>
+        /// Remove os TIPs de um componente
+        /// </summary>
+        /// <param name="component">
+        /// Componente para remover os tips
+        /// </param>
+        public void Remove(Component component)
+        {
+            this.Unregister(component);
+        }
+
+        /// <summary>
+        /// Hides the tips of a key and forgets them.
+        /// </summary>
+        private void Unregister(Component key)
+        {
+            // An unknown key indexes to null, so removing it does nothing.
+            TipSet tips = (TipSet)mobjTipsMap[key];
+            if (tips != null)
             {
                 // Tips are hidden before the entry is dropped; once the entry is removed, no
                 // reference to them remains here to hide them later.
-                foreach(ToolTip tt in tts)
-                    tt.Hide(wnd);
-                mobjTipsMap.Remove(wnd);
+                tips.Hide();
+                mobjTipsMap.Remove(key);
             }
         }
 
@@ -230,6 +292,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The same question for a tool strip item, which has no window of its own: it must be
+        /// displayed, lie fully inside its current strip, and that strip must be visible too.
+        /// </summary>
+        private bool IsItemVisible(ToolStripItem item)
+        {
+            // Bounds can be stale while the item is not displayed, for instance on a closed
+            // drop-down, so Visible is checked before the rectangles.
+            ToolStrip strip = item.GetCurrentParent();
+            if (strip == null || !item.Visible)
+                return false;
+
+            return strip.ClientRectangle.Contains(item.Bounds) && this.IsControlVisible(strip);
+        }
+
         #endregion
 
         #region [ ShowAll ]
@@ -239,24 +316,28 @@
         /// </summary>
         public void ShowAll()
         {
-            // Tips on controls that are clipped by an ancestor stay hidden. Each tip is placed at
-            // its TipInfo.Position, relative to the control.
-            foreach (object key in mobjTipsMap.Keys)
-            {
-                Control wnd = key as Control;
-                Component component = key as Component;
-                // Both casts yield the key itself, so this is the same lookup as mobjTipsMap[key].
-                ToolTip[] tts = (ToolTip[])mobjTipsMap[wnd ?? (Object)component];
-                Control control = this.ExtractControl(wnd ?? (Object)component);
-                if (this.IsControlVisible(control))
+            // Tips on controls that are clipped by an ancestor are not shown. Each tip is placed at
+            // its TipInfo.Position, relative to the control or to the tool strip item.
+            foreach (DictionaryEntry entry in mobjTipsMap)
+            {
+                TipSet tips = (TipSet)entry.Value;
+                Control control = this.ExtractControl(entry.Key);
+                ToolStripItem item = entry.Key as ToolStripItem;
+                if (item == null)
                 {
-                    foreach(ToolTip tt in tts)
-                    {
-                        TipInfo ti = (TipInfo)tt.Tag;
-                        // Show without a duration keeps the tip up until it is hidden.
-                        tt.Show(ti.Text, control, ti.Position);
-                    }
+                    if (this.IsControlVisible(control))
+                        tips.Show(control, Point.Empty);
                 }
+                else if (this.IsItemVisible(item))
+                {
+                    // Bounds is relative to the strip that displays the item now.
+                    tips.Show(control, item.Bounds.Location);
+                }
+                else
+                {
+                    // The item may have left the place where an earlier call showed its tips.
+                    tips.Hide();
+                }
             }
         }
 
@@ -269,17 +350,10 @@
         /// </summary>
         public void HideAll()
         {
-            // The key is only read here, never removed. This loop is what lets Clear call it
-            // before emptying the map.
-            foreach (object key in mobjTipsMap.Keys)
-            {
-                Control wnd = key as Control;
-                Component component = key as Component;
-                ToolTip[] tts = (ToolTip[])mobjTipsMap[wnd ?? (Object)component];
-                Control control = ExtractControl(wnd ?? (Object)component);
-                foreach(ToolTip tt in tts)
-                    tt.Hide(control);
-            }
+            // Each set knows where its tips are shown, so no key is resolved here and a key that
+            // ShowAll refuses does no harm. The entries stay in the map; only Clear empties it.
+            foreach (TipSet tips in mobjTipsMap.Values)
+                tips.Hide();
         }
 
         #endregion
@@ -287,12 +361,16 @@
         #region [ ExtractControl ]
 
         /// <summary>
-        /// Accepts only a Control; any other object, including a plain Component, throws.
+        /// The control to show tips on: a Control itself, or the strip that currently displays a
+        /// ToolStripItem, null if there is none. Any other object throws.
         /// </summary>
         private Control ExtractControl(Object input)
         {
             if (input is Control)
                 return (Control)input;
+            else if (input is ToolStripItem)
+                // Not Owner: an item in the overflow is displayed by another strip.
+                return ((ToolStripItem)input).GetCurrentParent();
             else
                 throw new System.InvalidOperationException("Erro ao tentar extrair controle do objeto, o objeto deve ser do tipo Component ou Control");
         }
@@ -335,7 +413,7 @@
         #region [ Propries ]
 
         /// <summary>
-        /// A parameterless TipInfo has empty text and sits at the control's origin.
+        /// A parameterless TipInfo has empty text and sits at the origin of the control or item.
         /// </summary>
         private Point mobjPosition = Point.Empty;
         private string mstrText = string.Empty;
@@ -358,7 +436,7 @@
         /// Texto a ser exibido
         /// </param>
         /// <param name="position">
-        /// Posição do tip em relação ao controle
+        /// Posição do tip em relação ao controle ou ao item de ToolStrip
         /// </param>
         public TipInfo(string text, Point position)
         {
@@ -386,7 +464,7 @@
         }
 
         /// <summary>
-        /// Posição do Tip em relação ao controle
+        /// Posição do Tip em relação ao controle ou ao item de ToolStrip
         /// </summary>
         public Point Position
         {
